When the car choice screen lists every car of a grade, owned or not, the player's own cars are mixed in with cars that cannot be picked, so a usable car may sit on a later page. Cars the player owns should come ahead of the others in the listing, with the existing order otherwise kept. A listing that holds only owned cars should look as it does today.

The collection loop appends each car to tempCars in the order the config returns it, one quality after another. Ownership is only looked at when DataConfigGame.Appear is 0, and there it skips cars the player lacks. With any other value the condition is false, every car goes in, and nothing afterwards separates owned cars from the rest before ShowCarsInfo(tempCars) lays them out. A player who owns a few cars of a grade has to look for them among cars that are only on display.

Take four cars with ids 11, 12, 13 and 14, where the player owns 12 and 14. With Appear at 1 the present lines pass 11, 12, 13, 14 to the layout. Under the new lines it gets 12, 14, 11, 13. With Appear at 0 the loop already drops 11 and 13, so the list is 12, 14, and it stays that way because the reordering only runs when Appear is not 0.

I want the reordering to be stable, so that the config's order survives inside each of the two groups. List.Sort with an ownership comparison would be shorter, but it does not promise to keep equal elements in order, and every pair inside a group compares as equal. A single pass that moves owned cars forward and sets the others aside keeps the order and asks carPort once per car. Writing forward in place is safe, because the owned count never runs ahead of the read index. I reorder tempCars and not the carInfos lists, since those come from the config object and may well be shared with other screens.

The step belongs after both loops, not inside the quality loop. A grade can cover two qualities, and sorting each one separately would still put unowned cars of the first ahead of owned cars of the second. The consequence is that the listing is no longer strictly grouped by quality: an owned car of the second quality now precedes an unowned one of the first. That is the point of the request. The default or carried-over selection is worked out from raceInfo and the owned list, not from positions in tempCars, so the same car is chosen as before. An empty list, a list with no owned cars and a list of only owned cars all come out unchanged.

A test should pin down the mixed case above, a case spanning two qualities, and the unchanged order when Appear is 0. One thing still has to be checked on the prefab: the grid component may arrange the items inside a single page by its own rule, probably by name. If so, the new order decides which page a car lands on, but not its exact slot there. That still brings owned cars to the earliest pages, which is what the player needs.

@@ -283,7 +283,8 @@
             for (int j = 0; j < carInfos.Count; j++)
             {
                 // When DataConfigGame.Appear is 0, only cars the user owns are listed; otherwise
-                // every car of the listed qualities is shown, owned or not.
+                // every car of the listed qualities is shown, owned or not, with the owned ones
+                // moved to the front below.
                 if (DataConfigGame.Appear == 0 && carPort.GetIsOwnCar(carInfos[j].TypeId) == false)
                 {
                     continue;
@@ -293,6 +294,13 @@
             }
         }
 
+        // Runs once all qualities are collected, so an owned car of the second quality also comes
+        // before an unowned car of the first.
+        if (DataConfigGame.Appear != 0)
+        {
+            PutOwnedCarsFirst(tempCars);
+        }
+
         // With no earlier choice in RaceInfo, the default is the last id in the list that
         // GetCarWithPerformance returns for these qualities. Otherwise the first id carried in
         // RaceInfo is reused without duplicating it.
@@ -319,6 +327,36 @@
         LogManager.Log("selectedCarIDs:" + selectedCarIDs.Count);
         LogManager.Log("carInfos:" + tempCars.Count);
     }
+
+    /// <summary>
+    /// Reorders the list in place so that owned cars come before the others. Each group keeps its
+    /// own order, and pages are filled in list order, so owned cars land on the earliest pages.
+    /// </summary>
+    /// <param name="cars">车辆列表</param>
+    private void PutOwnedCarsFirst(List<CarConfigInfo> cars)
+    {
+        List<CarConfigInfo> notOwnedCars = new List<CarConfigInfo>();
+        int ownedCount = 0;
+        for (int i = 0; i < cars.Count; i++)
+        {
+            if (carPort.GetIsOwnCar(cars[i].TypeId))
+            {
+                // ownedCount never passes i, so no unread entry is overwritten.
+                cars[ownedCount] = cars[i];
+                ownedCount++;
+            }
+            else
+            {
+                notOwnedCars.Add(cars[i]);
+            }
+        }
+
+        for (int i = 0; i < notOwnedCars.Count; i++)
+        {
+            cars[ownedCount + i] = notOwnedCars[i];
+        }
+    }
+
     /// <summary>
      /// 初始化面板中的车辆信息
      /// </summary>
